The administrator menu's launchers for the command prompt, database browser, event viewer, control panel, task manager, file explorer and log-off each spell out the same steps to build, start and release a process. Only the program, its arguments and its window settings differ, and those few differences are hard to spot among the repeated lines. Any change to how a tool is started has to be made seven times. Please remove this duplication so each launcher states only what is particular to it. Every tool must still start with exactly the same program, arguments and window settings.

Seven launcher methods here do one job. Each builds a `ProcessStartInfo`, creates a `Process` in a using declaration, assigns `StartInfo` and calls `Start`. The last three statements are identical in all seven, and the object initializer before them varies only in a handful of values. What a reader wants from `ControlPanel` or `FileExplorer` is which program it opens and how, yet that takes up one or two lines out of eight or nine.

The cost is more than length. The interesting differences are buried in lines that look the same. `CommandPrompt` sets `CreateNoWindow` to false while every other launcher sets it to true, and `TaskManager` and `LogOut` set no `WindowStyle` while the remaining five ask for `Maximized`. Someone skimming the block can easily take those for oversights. A comment already points out the first difference and another explains the missing style for task manager, which suggests the layout does not make them plain.

There is also a comment in `CommandPrompt` saying that disposing the `Process` object releases only the handle, and that the same holds for every launcher below. That is a fact about shared behaviour sitting inside one of seven copies, because there is no shared place to put it. Once the behaviour lives in one method, the comment can sit beside the code it describes, and it no longer has to point at its neighbours.

So I want a single private method, `StartTool`, that takes the file name, the arguments, the `CreateNoWindow` value and the window style, then builds the start info, starts the process and disposes the handle. Each launcher becomes one call. I make it static because it needs nothing from the view model's state, and private because nothing outside this class has a reason to start tools through it.

The lighter alternative is a helper that accepts a finished `ProcessStartInfo`. That would fold the three trailing statements into one, but every launcher would keep its own initializer, with `CreateNoWindow = true` written six times and `Maximized` five times. The repetition that hides the differences is mostly in those initializers, so I would be removing the harmless half. Passing the values as parameters deals with both halves.

Another option is the static `Process.Start` overload that takes a start info. It would shorten the body a little, but it also returns an object that has to be disposed and can be null, so it saves next to nothing once there is only one copy. I prefer to keep the sequence the launchers use today, namely creating the `Process`, assigning `StartInfo` and calling `Start`, so that nobody has to reason about whether two ways of starting are equivalent.

The defaults of the parameters deserve care. I choose true for `createNoWindow` and `Maximized` for `windowStyle`, since the database browser, event viewer, control panel and file explorer all use that pair. With those defaults, the event viewer and control panel calls need only a program name, and the other two need a program name and an argument. The three launchers that deviate name the parameter that differs, so the exception shows up at the call itself.

The trap is the two launchers that leave the style unset. If I simply called the helper for `taskmgr.exe` and `shutdown.exe` without a style, they would pick up `Maximized`, which is a change in what is requested from the system. An unset `WindowStyle` on a `ProcessStartInfo` has the value `ProcessWindowStyle.Normal`, so both calls pass `Normal` explicitly. Assigning the default value yields the same start info as not assigning it at all.

The arguments behave similarly. Four launchers set none: the command prompt, event viewer, control panel and task manager. The `Arguments` property of a start info built from a file name alone reads as an empty string, and the helper's default is an empty string handed to the two-argument constructor, so the outcome matches. `LogOut` already uses that constructor with `-l`, and the launchers that assign `Arguments` in the initializer end up with the same property value when it goes through the constructor.

Taking task manager as an example, the present lines give a file name of `taskmgr.exe`, empty arguments, `CreateNoWindow` true and style `Normal` by default. The new call passes `taskmgr.exe` and `Normal`, and the helper fills in empty arguments and true, so all four values agree. For the command prompt, the present lines give `cmd`, empty arguments, false and `Maximized`. The new call passes `cmd` and false, and the defaults supply the rest.

The two launchers with path arguments need their strings kept exactly. The database argument carries escaped quotes around `Database\EquipmentDb.sqlite`, and file explorer gets `..\`. Both are relative, and the helper sets no working directory, just as the present code sets none, so they resolve as they do now. I also leave `UseShellExecute` alone, because none of the launchers touches it and its default should keep applying.

Failure behaviour stays as it is too. If a program is missing, `Start` throws, and today that exception leaves the launcher after the using declaration disposes the `Process`. With the helper it leaves `StartTool` after the same disposal and passes through the launcher unhandled. There is one more frame in the stack trace and no other difference. I do not add a catch, since swallowing or reporting such a failure would be a separate decision about behaviour.

Two comments have to follow the code. The remark about disposal moves into the helper and drops its reference to the launchers below. The task manager remark says that no `WindowStyle` is set, which stops being true once `Normal` is passed, so it has to say that `Normal` is passed instead of the helper's maximized default. The command prompt remark about `CreateNoWindow` being false, unlike the other launchers, still holds. As for callers, the view model is registered as a singleton and resolved as a control's data context; the launcher methods keep their names and signatures, so neither is affected.

A check should pin down the seven combinations of file name, arguments, `CreateNoWindow` and window style, with special attention to the command prompt, task manager and log-off, because those are the ones the defaults could quietly alter. An automated test of these methods would really start programs, and one of them ends the user session, so I would compare the values by reading and then press each button once by hand, leaving log-off for last. Splitting construction from starting just to make it testable seems more machinery than seven one-line calls justify.

@@ -321,90 +321,62 @@
         {
             // CreateNoWindow is false here, unlike the other launchers, so the console is allowed
             // its maximized window.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("cmd")
-            {
-                CreateNoWindow = false,
-                WindowStyle = ProcessWindowStyle.Maximized,
+            StartTool("cmd", createNoWindow: false);
+        }
+        private void DBBrowser()
+        {
+            // The database argument is a relative path, so it resolves against this process's
+            // current working directory. The quotes keep it a single argument.
+            StartTool(@"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe",
+                      "\"Database\\EquipmentDb.sqlite\"");
+        }
+        private void EventViewer()
+        {
+            // The bare name "eventvwr", like "control" below, is resolved by the operating
+            // system's executable search rather than by a full path.
+            StartTool("eventvwr");
+        }
+        private void ControlPanel()
+        {
+            StartTool("control");
+        }
+        private void TaskManager()
+        {
+            // Normal is passed in place of the maximized default, so task manager opens in its own
+            // default window state.
+            StartTool("taskmgr.exe", windowStyle: ProcessWindowStyle.Normal);
+        }
+        private void FileExplorer()
+        {
+            // The "..\" argument opens the parent of the current working directory, which need not
+            // be the executable's folder.
+            StartTool("explorer.exe", "..\\");
+        }
+        private void LogOut()
+        {
+            // The -l switch logs off the current user session, which ends this application along
+            // with it.
+            StartTool("shutdown.exe", "-l", windowStyle: ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Starts an operating-system tool and returns without waiting for it. The defaults suit
+        /// most launchers above: no console window of its own and a maximized main window.
+        /// </summary>
+        private static void StartTool(string fileName,
+                                      string arguments = "",
+                                      bool createNoWindow = true,
+                                      ProcessWindowStyle windowStyle = ProcessWindowStyle.Maximized)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                CreateNoWindow = createNoWindow,
+                WindowStyle = windowStyle,
             };
             using Process process = new Process();
             process.StartInfo = processStartInfo;
             // Disposing the Process object when the method returns releases only this handle; the
-            // started program keeps running. The same holds for every launcher below.
-            process.Start();
-        }
-        private void DBBrowser()
-        {
-            // The database argument is a relative path, so it resolves against this process's
-            // current working directory. The quotes keep it a single argument.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(@"C:\Program Files\DB Browser for SQLite\DB Browser for SQLite.exe")
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                Arguments = "\"Database\\EquipmentDb.sqlite\""
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
-            process.Start();
-        }
-        private void EventViewer()
-        {
-            // The bare name "eventvwr", like "control" below, is resolved by the operating
-            // system's executable search rather than by a full path.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("eventvwr")
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
-            process.Start();
-        }
-        private void ControlPanel()
-        {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("control")
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
-            process.Start();
-        }
-        private void TaskManager()
-        {
-            // No WindowStyle is set, so task manager opens in its own default window state.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("taskmgr.exe")
-            {
-                CreateNoWindow = true,
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
-            process.Start();
-        }
-        private void FileExplorer()
-        {
-            // The "..\" argument opens the parent of the current working directory, which need not
-            // be the executable's folder.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("explorer.exe")
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Maximized,
-                Arguments = "..\\"
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
-            process.Start();
-        }
-        private void LogOut()
-        {
-            // The -l switch logs off the current user session, which ends this application along
-            // with it.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo("shutdown.exe", "-l")
-            {
-                CreateNoWindow = true,
-            };
-            using Process process = new Process();
-            process.StartInfo = processStartInfo;
+            // started program keeps running.
             process.Start();
         }
         private void Exit()
